On one and the same page, the links to the current section disagree about whether the reader is on exactly that page or only somewhere below it. The second navigation never marks an exact match, and the product link in the header always claims one. All three should follow what the caller says through exakt, so that readers and styling get a consistent answer.

Seite takes aktuell and exakt, and together they say which section a page belongs to and whether the page is that section's own page. There are two markers for this: the text from CachedText207 for an exact match and the text from CachedText321 for a page that only lies within the section. Only the first navigation pass asks exakt which one to write. The header link writes CachedText207 as soon as aktuell equals CachedText316, and the second pass writes CachedText321 for every matching entry. Two of the three places therefore ignore a parameter that the caller has filled in.

Two inputs show it. Take a page whose aktuell is the key of a navigation entry, with exakt true. Today the first pass gives that entry CachedText207 and the second pass gives the same entry, with the same target, CachedText321. With the new lines both give CachedText207. Now take aktuell equal to CachedText316 with exakt false. Today the header link carries CachedText207 although the caller has said that the match is not exact; with the new lines it carries CachedText321.

I put the choice between the two markers into one small private method, Marke, and let all three places use it. Repeating the conditional in the header and in the second pass would also work, but three separate copies of this rule could come to differ. I deliberately let Marke decide only between the two markers and leave the comparison with aktuell where it is. The first pass appends nothing for an entry that does not match, while the header and the second pass append CachedText157 in that case. A method that also covered the non-matching case would have to level that difference, and this correction has no need to touch it. Folding both passes into one shared loop would raise the same question for a larger rewrite.

The remaining combinations keep their output. A header match with exakt true still gets CachedText207, a match in the second pass with exakt false still gets CachedText321, and links that do not match are written as before. The signature of Seite stays, so callers need no adjustment, but pages in the two cases above do come out with different markup. A stylesheet may select the current entry of the second navigation by the CachedText321 marker alone; that still has to be checked, because exact pages now carry the other one there. The comment above the second pass describes the fixed marker and has to change with it, and the description of Seite should say what exakt does.

A test should render the same navigation key once with exakt true and once with false, and compare the marker on that entry in both passes: they must agree each time and differ between the two calls. A second test should do the same for the header link with aktuell equal to CachedText316. A third case with an aktuell that matches nothing should find neither marker on any of these links.

@@ -98,8 +98,18 @@
     private bool Erreichbar(string pfad) => this.Vorhanden is null || this.Vorhanden.Contains(pfad);
 
     /// <summary>
+    /// Marker for a link whose section is the current one: one text when the page is exactly the
+    /// link's target, another when the page only lies within that section. Every link that can be
+    /// current takes its marker from here, so they cannot contradict each other on one page.
+    /// </summary>
+    private static string Marke(bool exakt) =>
+        exakt ? StringTable.CachedText207() : StringTable.CachedText321();
+
+    /// <summary>
     /// A null titel selects the start title as it is; otherwise the escaped title is joined to the
-    /// product name. inhalt is inserted without escaping, so it must already be HTML.
+    /// product name. inhalt is inserted without escaping, so it must already be HTML. aktuell names
+    /// the current section, and exakt tells whether the page is that section's own page; it applies
+    /// to the header link and to both navigation passes.
     /// </summary>
     public string Seite(string? titel, string beschreibung, string tiefe, string aktuell, bool exakt, string inhalt)
     {
@@ -116,11 +126,12 @@
         seite.Append(StringTable.CachedText311());
         seite.Append(StringTable.CachedText312());
         seite.Append(StringTable.CachedText313());
-        // The header link gets the current-page marker only when aktuell equals one fixed key.
+        // The header link is marked only when aktuell equals one fixed key; exakt then picks the
+        // marker, just as it does for the navigation entries.
         seite.Append(StringTable.CachedText314())
              .Append(this.In(tiefe, StringTable.CachedText315()))
              .Append('"')
-             .Append(aktuell == StringTable.CachedText316() ? StringTable.CachedText207() : StringTable.CachedText157())
+             .Append(aktuell == StringTable.CachedText316() ? Marke(exakt) : StringTable.CachedText157())
              .Append(StringTable.CachedText317())
              .Append(this.Entdecke(tiefe, StringTable.CachedText308()))
              .Append(StringTable.CachedText318())
@@ -136,15 +147,15 @@
                 seite.Append(StringTable.CachedText138()).Append(this.In(tiefe, startDatei)).Append('"');
                 if (scheibe == aktuell)
                 {
-                    seite.Append(exakt ? StringTable.CachedText207() : StringTable.CachedText321());
+                    seite.Append(Marke(exakt));
                 }
                 seite.Append('>').Append(anzeige).Append(StringTable.CachedText139());
             }
         }
         seite.Append(StringTable.CachedText322());
         seite.Append(StringTable.CachedText323());
-        // Second pass over the same list and filter, but the current section always gets the
-        // non-exact marker regardless of exakt.
+        // Second pass over the same list and filter; the current section gets the same marker as
+        // in the first pass.
         foreach (var (scheibe, startDatei, anzeige) in this.Navigation)
         {
             if (this.Erreichbar(scheibe))
@@ -152,7 +163,7 @@
                 seite.Append(StringTable.CachedText138())
                      .Append(this.In(tiefe, startDatei))
                      .Append('"')
-                     .Append(scheibe == aktuell ? StringTable.CachedText321() : StringTable.CachedText157())
+                     .Append(scheibe == aktuell ? Marke(exakt) : StringTable.CachedText157())
                      .Append('>')
                      .Append(anzeige)
                      .Append(StringTable.CachedText139());
